Fix single-player launches from the briefing screen so that nothing carries over from an earlier one. Today, once the player has pressed Continue, any later hiding of the same briefing screen fades out and tries to start a level again, even though nobody asked for it. Starting a tutorial level also switches the tutorial on, and a normal mission launched afterwards never switches it off. One press of Continue should give one launch, and every single-player launch should have the tutorial on only for the four tutorial levels. Those four must behave as they do now.

The briefing screen decides in Hide whether leaving it means starting a level. It reads isGameSetToStart, which by its own description is set only by Continue in single-player and cleared by Back. Hide itself never writes to it. A request that should be good for one launch is therefore a standing state that lasts until somebody happens to press Back, and this is the first half of the problem.

Take a screen where Continue has just been pressed. The flag is true, Hide passes its check, calls FadeOut and starts StartGameWhenFadedOut on the fade controller. The flag is still true afterwards. If anything calls Hide on that screen a second time, the check passes again, the screen fades again and a second coroutine is queued. The comment above the check says only the Continue path gets that far, and that holds only for a screen on which no earlier press of Continue has left the flag set.

A second Hide is not far-fetched. Hide is a public override, and the lobby screen calls it on the shared briefing screen. Suppose a player starts a single-player mission, later opens a multiplayer briefing on the same instance, and the lobby hides it. The stale flag makes that Hide fade the picture. The coroutine does check that MPGame is null before it starts a level, so with a multiplayer game set it launches nothing, but the fade has already been asked for. With MPGame null, it would go on to start a level as well.

Whether the same instance really survives a played mission depends on how the scenes are loaded, which still has to be checked. I don't want the correctness of this screen to rest on that. If the screen is rebuilt each time, consuming the flag costs nothing. If it is kept alive, or is hidden twice before the level comes up, consuming it is what prevents the extra launch.

The second half sits in the launch itself. Four separate comparisons look at GameStartData.LevelName, and each match sets TutorialOn to true, sets TutorialPhase to its number and calls GenerateUnitsTutorial. No branch covers a level that is not a tutorial, so this block can turn the tutorial on but never off. The value is written to WorldModel.Instance, a shared object that probably outlives a single launch.

An example shows it. The player launches "Tutorial/Intro 3": TutorialOn becomes true, TutorialPhase becomes 3 and the tutorial units are generated. Next comes an ordinary mission, say one named "Campaign/Mission 2". None of the four comparisons match, so on the same world model TutorialOn is still true and TutorialPhase is still 3 when the difficulty is assigned and the mission goes ahead. With the new behaviour the second launch sets TutorialOn to false and generates no tutorial units.

I treat both as one fault, because they have the same shape: a launch writes state that the next one inherits. The remedy is the same too. The request is used up by the Hide that acts on it, and the tutorial switch is written on every single-player launch instead of only on some. After that, what an earlier launch wrote no longer decides whether a level starts or whether it runs as a tutorial.

For the flag, I clear it in Hide right after the check and before the fade. Clearing it in Show would be the obvious alternative, but it leaves a gap: a second Hide with no Show in between would still find it true. Clearing it at the end of the coroutine is worse, since the flag would stay set for the whole wait, and would stay set for good if the fade controller went away before the coroutine finished. In Hide, the flag is only true from the moment Continue sets it until the Hide that follows.

With that in place, the first example reads differently. Continue sets the flag to true, Hide sees true, sets it to false, fades and queues one start. A second Hide sees false and returns after base.Hide, so the screen is hidden and nothing else happens. Back still clears the flag as its description says, which becomes a safeguard more than a necessity, and I leave it alone because it makes the intent there plain.

Consuming the flag does not debounce the button. If Continue could be pressed twice, each press would be a request of its own and each would launch. By then base.Hide has probably taken the screen and its buttons away, so I leave that out. A guard for it would need a pending state with its own rules for release, and a guard that was never released would block every later launch, which is a worse failure than the one it prevents.

For the tutorial, I could put a TutorialOn = false in front of the four existing comparisons. That is shorter, but it flips the switch off and straight back on when one tutorial follows another, and if anything reacts to that property it would see a change that never really took place. I prefer a switch over the level name in a method of its own, where each tutorial name sets the switch and its phase, and every other name falls through to a default that sets it to false. Each launch then writes the property exactly once.

The order within a tutorial launch matters, because GenerateUnitsTutorial probably reads the phase. Today the sequence is switch, phase, units, and all of it comes before the difficulty is assigned. I keep that sequence: the cases set the first two, the single call to generate units follows the switch statement, and the new method is called from the same spot. The default case returns early, so an ordinary mission never gets that far. A null level name matches no comparison now and lands in the default case afterwards.

I leave TutorialPhase untouched for ordinary missions. After "Tutorial/Intro 3" it still reads 3 in a campaign mission, only with the tutorial off. Setting it to zero would introduce a value this code never assigns, and any reader that looks at the phase without looking at the switch has to be checked separately. Multiplayer is outside this too: those games are joined through the multiplayer manager and never reach the block, so a tutorial left on before joining one is a question for that path.

The comments that describe the flag need to follow, since the field's summary, the overview at the top and the note beside Continue all speak of Hide merely reading it or starting the level. A test should press Continue once, hide the screen twice and expect one fade and one level start. It should also launch each of the four tutorial names and expect the tutorial on with phases 1 to 4 and units generated once per launch, then launch an ordinary mission on the same world model and expect the tutorial off and no further units.

@@ -4,8 +4,10 @@
  * labels, load a flattened mission-map prefab under an anchor, toggle scene objects through a name
  * cache and play audio from Resources. Reset clears the labels and destroys the cached objects and
  * the map; it runs on awake, at the start of the briefing and on either button. In single-player,
- * Continue sets isGameSetToStart so that Hide fades the screen and launches the level, while Back
- * clears that flag and returns to the screen the briefing came from.
+ * Continue sets isGameSetToStart so that the next Hide fades the screen and launches the level.
+ * That Hide uses the flag up, so one press of Continue gives one launch, while Back clears the flag
+ * and returns to the screen the briefing came from. Every single-player launch also sets the
+ * tutorial switch for its own level: on for the four tutorial levels, off for all others.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,8 +104,10 @@
         private string PathToMissionMapFiles = "Levels/Briefings/";
 
         /// <summary>
-        /// Set only by the Continue button in single-player and cleared by Back; Hide reads it to
-        /// decide whether to fade out and start the level.
+        /// A request for one launch. Set only by the Continue button in single-player; the next
+        /// Hide clears it, fades out and starts the level. Back clears it as well, so that leaving
+        /// the briefing that way starts nothing. A Hide that finds it cleared only hides the
+        /// screen.
         /// </summary>
         private bool isGameSetToStart;
 
@@ -354,12 +358,16 @@
         {
             base.Hide();
 
-            // Back also calls Hide with the flag cleared, so only the Continue path reaches the
-            // fade and the game start.
+            // Back and other screens also call Hide, with the flag cleared, so only the Hide that
+            // directly follows Continue reaches the fade and the game start.
             if (!isGameSetToStart)
             {
                 return;
             }
+
+            // The request is used up here. Otherwise every later Hide of this screen would fade
+            // out and start a level again without Continue being pressed.
+            isGameSetToStart = false;
 
             FadeScreenController.Instance.FadeOut();
             // The coroutine is hosted on the fade controller's MonoBehaviour rather than on this
@@ -377,38 +385,53 @@
             // button instead.
             if (GameStartData.MPGame == null)
             {
-                // Each of the four tutorial level names turns the tutorial on with its matching
-                // phase, 1 to 4, and generates the tutorial units before the level starts.
-                if (GameStartData.LevelName == "Tutorial/Intro 1")
-                {
-                    WorldModel.Instance.TutorialOn = true;
-                    WorldModel.Instance.TutorialPhase = 1;
-                    WorldModel.Instance.GenerateUnitsTutorial();
-                }
-                if (GameStartData.LevelName == "Tutorial/Intro 2")
-                {
-                    WorldModel.Instance.TutorialOn = true;
-                    WorldModel.Instance.TutorialPhase = 2;
-                    WorldModel.Instance.GenerateUnitsTutorial();
-                }
-                if (GameStartData.LevelName == "Tutorial/Intro 3")
-                {
-                    WorldModel.Instance.TutorialOn = true;
-                    WorldModel.Instance.TutorialPhase = 3;
-                    WorldModel.Instance.GenerateUnitsTutorial();
-                }
-                if (GameStartData.LevelName == "Tutorial/Intro 4")
-                {
-                    WorldModel.Instance.TutorialOn = true;
-                    WorldModel.Instance.TutorialPhase = 4;
-                    WorldModel.Instance.GenerateUnitsTutorial();
-                }
+                // The tutorial state is set for every level, tutorial or not, before it starts.
+                PrepareTutorial(GameStartData.LevelName);
+
                 // Difficulty is taken from the system settings' default index cast to
                 // GameDifficulty, not from GameStartData.
                 WorldModel.Instance.GameDifficulty = (GameDifficulty)SystemSettings.Instance.DefaultDifficultyIndex;
 
                 GameController.StartSingleGame(GameStartData.LevelName);
             }
+        }
+
+        /// <summary>
+        /// Sets the tutorial state of the world model for the level that is about to start.
+        /// </summary>
+        /// <param name="levelName">Name of the level.</param>
+        private void PrepareTutorial(string levelName)
+        {
+            // Each of the four tutorial level names turns the tutorial on with its matching
+            // phase, 1 to 4.
+            switch (levelName)
+            {
+                case "Tutorial/Intro 1":
+                    WorldModel.Instance.TutorialOn = true;
+                    WorldModel.Instance.TutorialPhase = 1;
+                    break;
+                case "Tutorial/Intro 2":
+                    WorldModel.Instance.TutorialOn = true;
+                    WorldModel.Instance.TutorialPhase = 2;
+                    break;
+                case "Tutorial/Intro 3":
+                    WorldModel.Instance.TutorialOn = true;
+                    WorldModel.Instance.TutorialPhase = 3;
+                    break;
+                case "Tutorial/Intro 4":
+                    WorldModel.Instance.TutorialOn = true;
+                    WorldModel.Instance.TutorialPhase = 4;
+                    break;
+                default:
+                    // Any other level turns the tutorial off, in case a tutorial level was
+                    // started before it. The phase is left as it is; the next tutorial level
+                    // sets it again.
+                    WorldModel.Instance.TutorialOn = false;
+                    return;
+            }
+
+            // Only tutorial levels get here, with the switch and the phase already set.
+            WorldModel.Instance.GenerateUnitsTutorial();
         }
 
         private IEnumerator StartMusic()
@@ -476,7 +499,8 @@
                 StopCoroutine("DoRunBriefing");
                 Reset();
 
-                // Single-player sets the flag and hides, which fades out and starts the level.
+                // Single-player sets the flag and hides. That one Hide uses the flag up, fades out
+                // and starts the level; later calls to Hide only hide the screen.
                 // Multiplayer does not hide here; it passes the opening screen and the game to the
                 // multiplayer manager to join.
                 if (GameStartData.MPGame == null)
